The speech history keys (Shift+F2 to step back, Shift+F1 to step forward) are only tested against lines sent straight through ScreenReaderService.Say. Most of what a player wants repeated comes from the other jobs: the context help key, the confirmation dialog, the pause menu, the profile summary, the mods screen and the problem report. Nothing checks that those lines can be replayed in order, or that replay still works after the screen that spoke them has closed. These tests should pin that down for each of those surfaces, so a change that bypasses the history fails here.

The opening history test shows how the keys behave. Three messages are said, and the test's spoken log is cleared with ScreenReader.Clear. Shift+F2 then gives "two", Shift+F2 again gives "one", and Shift+F1 gives "two". So the first step back lands on the message before the latest one, and each further press moves one place. Clearing the test log does not empty the plugin's own history. The same test also shows that an extra modifier, or a focused TMP_InputField, keeps both keys quiet.

That and the rebinding test, which checks that the history key stays quiet, are the only places the keys are exercised on purpose. Most other tests in the collection produce speech from a real job: the focus speaker, the help chord, dialogs, arrow handlers on menus, the mod screen callbacks and the report form. None of them asks whether that speech reaches the history. A player who misses a line usually missed something a menu said, not something a bare Say call produced. The gap is real: if a job routed its output past the history, every current test would still pass.

I do not want one new test that rebuilds a menu only to replay it. Each of these tests has already set up its screen and already asserts the exact spoken sequence. That sequence tells me what the history should hold at the end. So I append a short replay step to the tests that already exist. Each step starts from an empty spoken log, presses Shift+F2 (sometimes followed by another Shift+F2 or a Shift+F1), and asserts the replayed lines. The expected values come straight from the sequence the test just asserted, so they follow the same Loc.Get texts and add no new wording.

I choose the places where the last two lines differ. In those places a replay cannot match by accident, and it does not matter whether the history stores consecutive duplicates. That rules out the focus-speaker test, which ends on "Quit", "Quit". It also rules out the name dialog test, which never compares its cue texts. The rebinding test already covers a case where the keys must stay quiet, so it needs nothing more.

The context help test ends with "Credits" and then the NoFocus text. Its selection was set to null, so no text field has focus. One Shift+F2 should give "Credits". That shows the help chord's own reading went into the history, not just the focus speaker's output.

The confirmation dialog test's first half speaks the summary, then "Quit", "Stay", "Quit", "Stay". After ScreenReader.Clear, the second half speaks one more "Quit". The history therefore ends "…, Quit, Stay, Quit". Shift+F2 gives "Stay", a second Shift+F2 gives "Quit", and Shift+F1 gives "Stay" again. This runs after OnScreenCloseCompleted, when focus rests on the Yes button and not on an input field. It also shows that the dialog's arrow handling, which is finished by then, does not take these keys.

The pause menu test speaks "Resume", "Options", "Quit", "Resume", "Quit". It then reopens on the unlabelled entry, which gives only the MenuChanged line. After OnScreenCloseStart, Down is silent. The history ends "…, Resume, Quit, MenuChanged". So Shift+F2 gives "Quit" and a second Shift+F2 gives "Resume". The "Quit" comes from the numpad 8 wrap, so this also shows that lines spoken by the wrap-around are kept.

The profile summary test is the richest one. The whole summary is read as one line, then the arrows give "Achievements", "First blood", "Win a battle", "Win a battle", "First blood". After the summary is popped, Down on the pause menu gives "Quit". I put the replay after pause.OnScreenCloseStart, so neither screen is left owning keys. Shift+F2 should give "First blood" and the next Shift+F2 "Win a battle". Here the replayed lines come from a screen that has already closed, which is the case a player meets most often.

The mods screen test asserts "Mod options" and then three Loc.Mods texts, the last being the toggle-on line. After closing, the later toggle is silent, so the history still ends with that line. Shift+F2 gives Loc.Get(Loc.Mods.ModEnabledAllVanilla, "Map Pack"), the next gives Loc.Get(Loc.Mods.ModEnableAllVanilla, "Map Pack"), and Shift+F1 steps back to the enabled line. This checks both directions on formatted lines whose argument, the mod name, must survive the round trip.

The problem report test ends with "Report a problem", spoken when focus returns to the opener. Before that line comes the screenshot button's bracketed text, and before that the Submit reading formatted through menu_selection_value with the summary label. So Shift+F2 gives "[" + Loc.ReportAddScreenshot + "]" and a second press gives the Submit line. The selection is the opener button, not a text field, so the quiet-while-typing rule does not apply. Both the report's own field readings and the focus speaker's readback are covered.

Three risks exist. The first is that the history might also record the replayed lines. The opening test settles this: two Shift+F2 presses in a row gave "two" and then "one", so a replay does not become the newest entry. The second is history left over from earlier tests. Each of my steps runs right after at least two fresh lines in the same test, and the opening test shows the first step back starts from the newest message. So older entries are not reached. The third is that another handler might claim Shift+F2. The shared-chord test suggests bare or Shift-only keys reach none of the Ctrl+Shift handlers, and every replay here happens after the relevant screen has stopped handling keys.

In the test scene, each job probably speaks through ScreenReaderService. That is what lets ScreenReader.Spoken see it, and it is also where the history lives. So the new checks should hold as written. If some job later speaks another way, its replay step here fails and names that surface.

No existing assertion changes, and the order of earlier checks stays the same. Each replay step begins with an empty spoken log, so the lines it sees are only the replays. The two extra lines in the class summary stay accurate: the history keys are still among the things the class exercises.

@@ -102,6 +102,12 @@
                 // With the selection cleared, the help key speaks the NoFocus text instead.
                 Keyboard.Press("Ctrl+Shift+H");
                 Assert.Equal(new[] { "Credits", Loc.Get(LocKeys.NoFocus) }, ScreenReader.Spoken);
+
+                // The help key's reading is kept in the speech history like any other line: one
+                // step back from the NoFocus text replays "Credits".
+                ScreenReader.Clear();
+                Keyboard.Press("Shift+F2");
+                Assert.Equal(new[] { "Credits" }, ScreenReader.Spoken);
             }
         }
 
@@ -434,6 +440,15 @@
                 // After the dialog closes, Down leaves focus on Yes and adds no line.
                 Assert.Same(yes.gameObject, scene.Selected);
                 Assert.Equal(new[] { "Quit" }, ScreenReader.Spoken);
+
+                // The dialog's readings stay in the speech history after it closes. The history
+                // ends "Quit", "Stay", "Quit", so stepping back gives Stay, then Quit, and
+                // stepping forward returns to Stay.
+                ScreenReader.Clear();
+                Keyboard.Press("Shift+F2");
+                Keyboard.Press("Shift+F2");
+                Keyboard.Press("Shift+F1");
+                Assert.Equal(new[] { "Stay", "Quit", "Stay" }, ScreenReader.Spoken);
             }
         }
 
@@ -528,6 +543,13 @@
                 // Starting on the unlabelled entry gives only the menu-changed line. After close
                 // start, Down is silent.
                 Assert.Equal(new[] { Loc.Get(Loc.MenuChanged) }, ScreenReader.Spoken);
+
+                // The wrapped readings are kept in the speech history. Before the menu-changed
+                // line come "Resume" and "Quit", so two steps back replay Quit, then Resume.
+                ScreenReader.Clear();
+                Keyboard.Press("Shift+F2");
+                Keyboard.Press("Shift+F2");
+                Assert.Equal(new[] { "Quit", "Resume" }, ScreenReader.Spoken);
             }
         }
 
@@ -585,6 +607,14 @@
                 Assert.Equal(new[] { "Quit" }, ScreenReader.Spoken);
                 // Closes the pause menu opened for this test.
                 pause.OnScreenCloseStart();
+
+                // The summary's parts can still be replayed after it has closed. Before the pause
+                // menu's "Quit" come "Win a battle" and "First blood", so two steps back replay
+                // First blood, then Win a battle.
+                ScreenReader.Clear();
+                Keyboard.Press("Shift+F2");
+                Keyboard.Press("Shift+F2");
+                Assert.Equal(new[] { "First blood", "Win a battle" }, ScreenReader.Spoken);
             }
         }
 
@@ -645,6 +675,19 @@
                 // After closing, both buttons are usable again and the later toggle is silent.
                 Assert.True(play.interactable && campaign.interactable);
                 Assert.Empty(ScreenReader.Spoken);
+
+                // The reordering lines, with the mod name in them, stay in the speech history
+                // after the mod screen closes. The toggle-on line is the latest, so stepping back
+                // gives the enabled line, then the enable line, and stepping forward returns.
+                Keyboard.Press("Shift+F2");
+                Keyboard.Press("Shift+F2");
+                Keyboard.Press("Shift+F1");
+                Assert.Equal(new[]
+                {
+                    Loc.Get(Loc.Mods.ModEnabledAllVanilla, "Map Pack"),
+                    Loc.Get(Loc.Mods.ModEnableAllVanilla, "Map Pack"),
+                    Loc.Get(Loc.Mods.ModEnabledAllVanilla, "Map Pack")
+                }, ScreenReader.Spoken);
             }
         }
 
@@ -722,6 +765,18 @@
                 report.AttachLogFilesToggle.isOn = true;
                 Assert.Same(opener.gameObject, scene.Selected);
                 Assert.Equal(new[] { "Report a problem" }, ScreenReader.Spoken);
+
+                // The report's field readings can be replayed once focus is back on the opener,
+                // which is not a text field. Before "Report a problem" come the screenshot button
+                // and the Submit reading.
+                ScreenReader.Clear();
+                Keyboard.Press("Shift+F2");
+                Keyboard.Press("Shift+F2");
+                Assert.Equal(new[]
+                {
+                    "[" + Loc.ReportAddScreenshot + "]",
+                    Loc.Get("menu_selection_value", "[" + Loc.ReportSubmit + "]", "[" + Loc.ReportSummaryLabel + "]")
+                }, ScreenReader.Spoken);
             }
         }
 
